The input tests send xdotool input at a chosen frame, but they can only check the order in which the screen logged things. They cannot check when it happened. A key that reaches the screen several frames late, or a release that arrives in the same frame as its press, still passes. Tests that draw cannot tell which frame they are in either.

The test screen should remember the frame in which each log entry arrived. Tests should be able to assert that an entry came in a given frame or within a range of frames. Failure messages should show the frames.

The test screen drives a real Engine. `UpdateInput` counts frames from 1. It sends the xdotool arguments queued for the current frame, calls `OnFrame`, and exits once `frame >= Frames`. Everything the screen is handed goes into `Log` as a plain string, such as "initialize", "load", "press letters:a" or "finished". `AssertLogged` then checks that given entries appear in order, with other entries allowed between them.

That check discards all timing. `Send(13, "keydown d")` means "at frame 13". The comment in `Xdo` says the sleep is there so that the next frame sees the event. No test can confirm that, because nothing records when an entry was logged. A press seen at frame 20 instead of 14 passes the same order check. So does a press and release that collapse into one frame, as long as the strings appear in order. This file exists to run timed input through the engine, so the missing time dimension is the gap to close.

I cannot put frame markers into `Log` itself. One test compares an inactive screen's whole log to exactly { "initialize", "load" }. Input tests look up exact strings with `Assert.Contains`. Markers such as "frame 3" would break both. I also cannot prefix each entry with its frame, for the same reason. `Log` has to keep holding exactly what it holds today.

A parallel list with one frame per entry is the obvious alternative, but it breaks down easily. `Log` is a public field, and a test's `OnFrame` or `OnDraw` delegate can reasonably add its own entries. The "move {X:10 Y:-10}" entry probably comes from such a delegate. Those entries would never reach a parallel list, and every later index would shift.

Instead I record, at the start of each frame, how long the log already is. `UpdateInput` appends `Log.Count` to a private `frameStarts` list right after `frame++`. Item n−1 of that list is the log length when frame n began. To find the frame of the entry at a given index, I count how many frame starts are at or below that index.

Entries logged before the first `UpdateInput`, such as "initialize" and "load", come out as frame 0. Anything added during frame n belongs to frame n. That covers the key callbacks, which probably come from `base.UpdateInput`, as well as `OnFrame`, `Update`, `Draw` and direct `Log.Add` calls from tests. It holds until the next frame starts.

Because the marks are only counts, entries that callers add themselves get a frame with no extra work. The one assumption is that the log only grows. Clearing or removing entries in the middle of a run would misplace later frames. No caller does that, and the comment on the new list says what it holds.

Here is a small example. A run logs "initialize" and "load" before frame 1. Nothing happens in frames 1 and 2, and "press letters:a" is logged in frame 3. Then `frameStarts` is [2, 2, 2] and the press sits at index 2. All three starts are at or below 2, so the press is frame 3. "load" at index 1 comes before every start, so it is frame 0.

Today the same run gives only the strings, and `AssertLogged("load", "press letters:a")` passes whatever the frame. With the new lines, `FrameOf("press letters:a")` returns 3. `AssertLoggedAt(2, "press letters:a")` fails with a message listing "0:initialize|0:load|3:press letters:a".

The public surface stays small and specific to this screen's job:
- `Frame` is a read-only property giving the current frame. It is 0 before the first frame. `OnDraw` receives only the device, so a drawing test can now tell which frame it is in.
- `FrameOf(entry)` gives the frame of the first occurrence, or −1 if the entry is not logged. The −1 matches `IndexOf`, which the file already relies on.
- `AssertLoggedAt(frame, entry)` passes if any occurrence of the entry came during that frame. A held key logs the same string frame after frame, so "first occurrence" would be the wrong rule here.
- `AssertLoggedBetween(first, last, entries)` is the timed version of `AssertLogged`: the same in-order subsequence, but every matched entry must come in frames first to last, inclusive.

For `AssertLoggedBetween`, I keep the greedy walk of `AssertLogged` and skip occurrences from before `first`. Frames never decrease along the log. So if the earliest in-order occurrence at or after `first` is already past `last`, every later one is too, and the greedy choice is never worse than another. The `IndexOf(entry, at + 1)` call stays in bounds because `at` is at most `Log.Count - 1`, and a start index equal to the count simply returns −1.

The failure messages use a private `LogByFrame` that prints each entry as "frame:entry", joined by "|" like the existing message. I leave `AssertLogged` and its message text alone. Its callers get exactly what they get today, and the new checks are opt-in.

`Step` calls `Update` directly without `UpdateInput`. It advances neither `frame` nor `frameStarts`, so in an engine-less screen test every entry stays frame 0. That is consistent with `Frame` being 0 there.

The doc on `Log` and the new members' docs state the frame numbering: 0 before the first frame, then counting from 1, the same way `Send` and `Frames` count. Nothing else in the file needs to change. The engine run, the xdotool handling and the key logging are untouched.

The checks that matter are:
- "initialize" and "load" come out as frame 0.
- A key sent with `Send(n, ...)` is pressed no earlier than frame n.
- A keydown and keyup sent several frames apart produce a press and a release in different frames.
- An entry a test adds from `OnFrame` gets that frame.
- `AssertLoggedAt` accepts a later frame of a repeated "held" entry, not just the first.

@@ -17,10 +17,15 @@
     /// <summary>
     /// A screen that logs what the engine hands it and runs a test's steps inside a real Engine:
     /// a call a frame, xdotool input sent at given frames, and the end of the game after the
-    /// given number of frames.
+    /// given number of frames. It also notes the frame during which each log entry came, so that
+    /// a test can check when the engine handed the screen something and not only in what order.
     /// </summary>
     public class TestScreen : Screen
     {
+        /// <summary>
+        /// What the screen was handed, in order. Entries from before the first frame, such as
+        /// "initialize" and "load", are of frame 0; see FrameOf.
+        /// </summary>
         public List<string> Log = new List<string>();
         public Action<int> OnFrame;
         public Action<GraphicsDevice> OnDraw;
@@ -28,6 +33,9 @@
         public int Updates;
         private Dictionary<int, string> input = new Dictionary<int, string>();
         private int frame;
+        // The count of log entries at the start of each frame: frameStarts[n - 1] for frame n.
+        // Entries added to the log by tests themselves are placed by it too, as long as the log only grows.
+        private List<int> frameStarts = new List<int>();
         private static int runs;
         private static List<Engine> engines = new List<Engine>();
 
@@ -38,6 +46,14 @@
         public HFScreenEffect Effect
         {
             set { screenEffect = value; }
+        }
+
+        /// <summary>
+        /// The frame the run is in, counted from 1 as Send and Frames count it; 0 before the first.
+        /// </summary>
+        public int Frame
+        {
+            get { return frame; }
         }
 
         /// <summary>
@@ -84,6 +100,50 @@
         }
 
         /// <summary>
+        /// The frame during which the entry was first logged, or -1 if it is not logged.
+        /// </summary>
+        public int FrameOf(string entry)
+        {
+            int at = Log.IndexOf(entry);
+            return at < 0 ? -1 : FrameAt(at);
+        }
+
+        /// <summary>
+        /// Asserts that the entry is logged during the given frame, whatever was logged before it.
+        /// </summary>
+        public void AssertLoggedAt(int atFrame, string entry)
+        {
+            for (int i = 0; i < Log.Count; i++)
+            {
+                if (Log[i] == entry && FrameAt(i) == atFrame)
+                {
+                    return;
+                }
+            }
+            Assert.True(false, entry + " is not logged at frame " + atFrame + ": " + LogByFrame());
+        }
+
+        /// <summary>
+        /// Asserts that the log holds these entries in this order, others between them allowed,
+        /// all of them during the frames from first to last, both included.
+        /// </summary>
+        public void AssertLoggedBetween(int first, int last, params string[] entries)
+        {
+            int at = -1;
+            foreach (string entry in entries)
+            {
+                do
+                {
+                    at = Log.IndexOf(entry, at + 1);
+                }
+                while (at >= 0 && FrameAt(at) < first);
+                Assert.True(at >= 0 && FrameAt(at) <= last,
+                    entry + " is not logged in order between frames " + first + " and " + last + ": " +
+                    LogByFrame());
+            }
+        }
+
+        /// <summary>
         /// Runs one frame of the screen's own update without an engine.
         /// </summary>
         public void Step(float seconds)
@@ -114,6 +174,7 @@
         public override void UpdateInput(GameTime gameTime)
         {
             frame++;
+            frameStarts.Add(Log.Count);
             if (input.ContainsKey(frame))
             {
                 Xdo(input[frame]);
@@ -181,5 +242,28 @@
                 }
             }
         }
+
+        // The frame during which the entry at this index of the log came: the number of frames
+        // that had begun when it was added, 0 for entries from before the first frame.
+        private int FrameAt(int index)
+        {
+            int result = 0;
+            while (result < frameStarts.Count && frameStarts[result] <= index)
+            {
+                result++;
+            }
+            return result;
+        }
+
+        // The log with the frame of each entry, for failure messages: "0:initialize|0:load|3:press letters:a".
+        private string LogByFrame()
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < Log.Count; i++)
+            {
+                entries.Add(FrameAt(i) + ":" + Log[i]);
+            }
+            return string.Join("|", entries);
+        }
     }
 }
